The test base class's waiting helpers give up silently. The general wait stops after twenty seconds of game time and the run-to-the-end helper after ten, but neither tells the test whether it got what it waited for. A test that times out carries on, and it fails later with a confusing assertion, or passes by accident. The limits are also fixed, so a slow scenario cannot ask for more time.

Please let these waits take their limit in seconds, with today's limits as the defaults, and report whether they finished in time. Tests also need a way to fail at once on a timeout, and a plain way to let a given span of game time pass.

Today `FramesUntil` loops `for (int i = 0; i < 1000 && !done(); i++) Frames(1);` and returns nothing. `RunRight` holds the horizontal axis at 1 and loops while `frame < 500` and neither `GameLogic.isWin` nor `GameLogic.isDie` holds, and it also returns nothing. The comments turn those counts into twenty and ten seconds, because every frame advances the engine by `FrameTime`, which is 0.02. Both helpers end the same way whether the condition came true or the budget ran out, so the caller cannot tell which happened. Tests such as `FramesUntil(() => GameLogic.numberOfKeys == 5)` are followed by an unrelated assertion. When the wait times out, that assertion reports the failure, and the message points at the wrong thing.

There are two gaps here. The first is that the outcome is thrown away. The second is that the limit is a bare frame count fixed inside each method. I want both helpers to accept a limit in seconds, because the doc comments already talk in seconds, and to return a bool saying whether they finished. Seconds are also easier to reason about than 500 or 1000 frames. They survive any later change to `FrameTime`, which the frame counts do not.

I want one conversion from seconds to frames, so the two helpers cannot drift apart. It will be a small protected helper that divides by `FrameTime` and rounds with `System.Math.Round`. That function is in the standard library, so I don't need to rely on whatever the engine stub offers. Rounding matters because 0.02f is not exact: 10f / 0.02f comes out a hair above 500, and a plain truncating cast would be fragile for other values. With rounding, the default of 10 seconds gives exactly 500 frames and 20 seconds gives exactly 1000. So the frame budget under the defaults matches the present constants.

`FramesUntil` gets `float seconds = 20f` and returns bool. I am restructuring the loop so it checks `done()` before each frame and returns true as soon as the condition holds. After the last allowed frame it returns `done()` one final time. The frames that run are the same as before. Take a condition that is already true: the old loop runs zero frames, and the new one also runs zero frames and returns true. Take a condition that never holds: both run 1000 frames, and the new one then returns false. The only extra work is one more call of `done` at the end. The predicates in use are simple reads of game state, so that call has no side effect worth worrying about.

`RunRight` gets `float seconds = 10f` after `beforeFrame` and returns `GameLogic.isWin || GameLogic.isDie` once it has released the axis. I am keeping `beforeFrame` as the first parameter, because the level tests pass a lambda positionally, as in `RunRight(() => level.logic.timeToGetBonusStar = ...)`. That call and the bare `RunRight()` both still bind the same way. All the present calls to both helpers are expression statements, so turning `void` into `bool` breaks none of them.

A returned bool only helps if tests check it, and writing `Assert.True(FramesUntil(...))` everywhere is noisy. So I am also adding an asserting companion. It calls `FramesUntil` with the same arguments and fails through xunit's `Assert.True(bool, string)`, with a message that names how many seconds it waited. The file already imports Xunit, so this needs nothing new. I considered making `FramesUntil` itself assert on timeout. That would change the behaviour of existing tests that may rely on a wait running out, so the plain helper keeps its lenient behaviour and the strict one is opt-in.

The last piece is a plain timed wait that runs frames for a given number of seconds. Tests currently write things like `Frames(50)`, and the reader has to know that 50 frames is a second. A seconds-based runner uses the same conversion helper, so it fits this change instead of being a separate feature.

There are a few edge cases. A limit of zero seconds gives a zero-frame budget. `FramesUntil` then just reports `done()` without running a frame, and `RunRight` presses and releases the axis and reports whether the level had already ended. A negative limit rounds to a negative count. Both loops treat that as zero, and `Frames` with a negative count does nothing, so nothing misbehaves. A limit that is not a whole number of frames rounds to the nearest frame, which is as precise as the engine steps anyway.

To pin this down, a test should show that `FramesUntil(() => false, 1f)` returns false after exactly 50 frames of game time, that `FramesUntil(() => true)` returns true without advancing the engine, and that the asserting companion throws on a condition that never holds. For `RunRight`, a level run to the end should return true. A run with a very short limit, such as 0.1 seconds, should return false with neither `isWin` nor `isDie` set. I also need to check that the comments stay true. Both summaries now say that the twenty and ten seconds are defaults, and each gains a returns line describing the bool.

@@ -24,10 +24,35 @@
         for (int i = 0; i < count; i++) Engine.RunFrame(FrameTime);
     }
 
-    /// <summary>Runs frames until done, for twenty seconds at most.</summary>
-    protected static void FramesUntil(System.Func<bool> done)
+    /// <summary>How many frames make up that many seconds of game time.</summary>
+    protected static int FramesIn(float seconds)
     {
-        for (int i = 0; i < 1000 && !done(); i++) Frames(1);
+        return (int)System.Math.Round(seconds / FrameTime);
+    }
+
+    /// <summary>Runs frames for that many seconds of game time.</summary>
+    protected static void Wait(float seconds)
+    {
+        Frames(FramesIn(seconds));
+    }
+
+    /// <summary>Runs frames until done, for twenty seconds at most unless another limit is given.</summary>
+    /// <returns>Whether done held before the time ran out.</returns>
+    protected static bool FramesUntil(System.Func<bool> done, float seconds = 20f)
+    {
+        int limit = FramesIn(seconds);
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return true;
+            Frames(1);
+        }
+        return done();
+    }
+
+    /// <summary>Like FramesUntil, but fails the test when the time runs out first.</summary>
+    protected static void FramesUntilOrFail(System.Func<bool> done, float seconds = 20f)
+    {
+        Assert.True(FramesUntil(done, seconds), "Gave up waiting after " + seconds + " seconds.");
     }
 
     /// <summary>Presses the axis for one frame, which starts the level or lifts a plain pause.</summary>
@@ -59,16 +84,19 @@
         return copy;
     }
 
-    /// <summary>Holds the right arrow until the level is won or lost, for ten seconds at most.</summary>
-    protected static void RunRight(System.Action beforeFrame = null)
+    /// <summary>Holds the right arrow until the level is won or lost, for ten seconds at most unless another limit is given.</summary>
+    /// <returns>Whether the level ended before the time ran out.</returns>
+    protected static bool RunRight(System.Action beforeFrame = null, float seconds = 10f)
     {
         Input.SetAxis("Horizontal", 1);
-        for (int frame = 0; frame < 500 && !GameLogic.isWin && !GameLogic.isDie; frame++)
+        int limit = FramesIn(seconds);
+        for (int frame = 0; frame < limit && !GameLogic.isWin && !GameLogic.isDie; frame++)
         {
             if (beforeFrame != null) beforeFrame();
             Frames(1);
         }
         Input.SetAxis("Horizontal", 0);
+        return GameLogic.isWin || GameLogic.isDie;
     }
 
     /// <summary>How often the level's sounds played the clip at that volume.</summary>
